The user temp scan looks at only one folder: whichever one the running process resolves as its temp path. If TMP and TEMP point to different places, or temp has been moved away from the default location in the local profile, old files in the other folders are never offered for cleaning. If the setting points at the machine-wide temp folder, the user and machine scans both report the same files, which inflates the total. The user scan should cover all of the account's own temp folders, with one finding per folder, and never overlap the machine-wide one or itself.

The user scan starts from a single call to Path.GetTempPath() and hands the result to FolderContents.Measure. On Windows that call resolves to one folder, and for an ordinary process it consults TMP before TEMP. The existing comment says the folder follows both settings, which is true only in the sense that one of them wins. A program that reads the losing variable writes somewhere this scan never looks.

The second gap is the default location. When somebody moves temp to a roomier drive, the Temp folder under the local application data folder usually stays behind with whatever was in it. Programs that build that path themselves keep adding to it. For a cleaner this is some of the most useful space to find, and today it goes unmentioned, because the process's temp path no longer leads there.

The third problem is overlap. The machine scan always takes Temp under the Windows directory, and nothing in the user scan checks whether its own folder is that same one. The example program constructs both scanners side by side, so a TMP value of C:\Windows\Temp makes both measure the same files. The machine scan's comment says its finding is marked as needing elevation, so it is the right one to own that folder, and the user scan should step aside.

I want the list of folders decided in one place, with the measuring left as it is. The user scan then becomes a loop over that list, and the existing body moves into a per-folder method. The one-day limit, the top-level-only rule and the test on count carry over unchanged. The yield break on a zero count now ends only the current folder, which deserves a comment because a reader could easily take it for the end of the whole scan. The machine-wide path moves beside the list, so the scanner that owns it and the check that avoids it cannot drift apart.

The alternative is to merge all folders into one finding by adding up bytes and counts and joining the targets. I prefer one finding per folder: each keeps exactly the numbers Measure returned for it, and a person can accept one location and decline another. Scan already returns a sequence, so several findings fit its contract. The cost is that the findings probably share one knowledge entry, so it still has to be checked that nothing downstream assumes an entry appears only once per report.

Take TMP as D:\Scratch, TEMP as E:\Work\Temp and a local application data folder of C:\Users\Me\AppData\Local. At present only D:\Scratch\ is measured. With the new list, D:\Scratch\, E:\Work\Temp\ and C:\Users\Me\AppData\Local\Temp\ are each measured in that order, provided they exist, and each yields a finding if it holds something old enough. In the common setup all three candidates name the same folder, the second and third are dropped as overlaps, and the result is the single finding produced today.

Now take TMP and TEMP both as C:\Windows\Temp. Today the user scan and the machine scan each measure it, so 200 MB of old files there is reported as 400 MB across the two. With the machine folder already in the covered list, the first two candidates are rejected and only the default profile folder remains for the user scan. The 200 MB appears once, in the machine scan. A caller who runs the user scan alone with such a setting no longer gets that folder from it, which is the intended difference.

Equality alone is too weak a test for overlap. A remote session can have a temp path like C:\Users\Me\AppData\Local\Temp\2, and measuring the parent as well would count the folder 2 as one item on top of its contents. So I reject a candidate that lies inside a covered folder or contains one. The earlier candidate wins, which keeps the process's own temp path first, as now. The comparison needs a trailing separator on both sides, otherwise C:\Temp would appear to contain C:\Temp2. It also ignores case, as Windows paths do.

Candidates need some filtering before that. TEMP can be unset or blank, and the local application data lookup can return an empty string, which would leave the bare relative name Temp. Requiring a fully qualified path removes both cases, so the scan never measures something relative to the working directory. Folders that do not exist are skipped as well, since a moved temp may leave no default folder. Path.GetFullPath settles differences in spelling, but it does not follow junctions, so two routes to one folder through a link would still count as two. I accept that limit.

Tests should pin down the ordinary case first: with every setting agreeing, one finding at most. Then differing TMP and TEMP folders, each holding an old file, should give two findings with separate counts, and an empty first folder must not hide the second. A nested pair should be measured once, and siblings such as Temp and Temp2 should both be measured. Pointing TMP at the machine-wide folder should yield nothing for it from the user scan. These tests change process-wide variables, so they have to restore them and not run in parallel with others that read the temp path.

@@ -3,7 +3,9 @@
 namespace RainCleaner.Core.Scanning.Scanners;
 
 /// <summary>
-/// The current user's own temp folder. Running programs rewrite files here constantly,
+/// The current user's own temp folders: the one this process uses, the one TEMP names and
+/// the default one in the local profile, each reported as its own finding. The machine-wide
+/// folder is left to <see cref="WindowsTempScanner"/>. Running programs rewrite files here constantly,
 /// so anything touched inside the last day is left alone — deleting those is what makes
 /// an application fail mid-task rather than free space.
 /// </summary>
@@ -18,15 +20,19 @@
     /// <inheritdoc />
     public IEnumerable<ScanFinding> Scan(ScanContext context)
     {
-        // This follows the TMP and TEMP settings of the running process, so an elevated or
-        // other-account run sees that account's folder.
-        string folder = Path.GetTempPath();
+        return TempFolderLocations.ForCurrentUser()
+            .SelectMany(folder => ScanFolder(folder, context));
+    }
+
+    private static IEnumerable<ScanFinding> ScanFolder(string folder, ScanContext context)
+    {
         // Top level only. A subfolder counts as one item with its whole size, and is judged only
         // by its own write time.
         var (targets, bytes, count) = FolderContents.Measure(
             folder, context.Cancellation, olderThan: TimeSpan.FromDays(1));
 
         // Tested on count rather than bytes, so old empty files still produce a finding.
+        // This ends the current folder only; the remaining ones are still scanned.
         if (count == 0)
         {
             yield break;
@@ -47,6 +53,64 @@
 }
 
 /// <summary>
+/// Decides which temp folders belong to the user and which one belongs to the machine, so
+/// that no folder is measured twice.
+/// </summary>
+internal static class TempFolderLocations
+{
+    /// <summary>The machine-wide temp folder under the Windows directory.</summary>
+    public static string Machine => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp");
+
+    /// <summary>
+    /// The existing temp folders of the account this process runs as. None of them lies
+    /// inside, or contains, another one or the machine-wide folder.
+    /// </summary>
+    public static IEnumerable<string> ForCurrentUser()
+    {
+        // These follow the settings of the running process, so an elevated or other-account
+        // run sees that account's folders. Where two overlap, the earlier one wins.
+        var candidates = new[]
+        {
+            Path.GetTempPath(),
+            Environment.GetEnvironmentVariable("TEMP"),
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp")
+        };
+
+        var covered = new List<string> { Normalize(Machine) };
+        foreach (var candidate in candidates)
+        {
+            // A relative path would be resolved against the working directory.
+            if (string.IsNullOrWhiteSpace(candidate) || !Path.IsPathFullyQualified(candidate))
+            {
+                continue;
+            }
+
+            string folder = Normalize(candidate);
+            if (!Directory.Exists(folder) || covered.Any(other => Overlaps(folder, other)))
+            {
+                continue;
+            }
+
+            covered.Add(folder);
+            yield return folder;
+        }
+    }
+
+    // The trailing separator keeps "Temp2" from looking like something inside "Temp".
+    private static string Normalize(string path)
+    {
+        string full = Path.GetFullPath(path);
+        return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+    }
+
+    private static bool Overlaps(string first, string second) =>
+        first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+        || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
 /// The machine-wide temp folder. Anything touched inside the last day is left alone.
 /// </summary>
 public sealed class WindowsTempScanner : IScanner
@@ -62,8 +126,7 @@
     {
         // The machine-wide folder under the Windows directory; its finding is marked as needing
         // elevation.
-        string folder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp");
+        string folder = TempFolderLocations.Machine;
         // The same one-day rule as the user temp folder.
         var (targets, bytes, count) = FolderContents.Measure(
             folder, context.Cancellation, olderThan: TimeSpan.FromDays(1));
